When the ruler gains several coins at once, every new coin in the purse appears in the same frame. Each starts at the bag's position plus a small random sideways offset, so they spawn on top of each other and land as one lump. The drop-in effect that a single coin gets is lost. Coins arriving together should drop in one after another at a short, adjustable interval. Setting the interval to zero should keep today's all-at-once behaviour. Taking coins away must stay immediate, and a coin that falls out must not be quietly replaced.

Today ShowCoins does everything in one pass. It first trims _inBag from the top until it holds no more than count. Then it loops while _inBag.Count is below count, and each pass takes the first inactive BagCoin from _coins. That coin is placed at transform.position plus a random x between -0.1 and 0.1 and dropHeight on y, activated, given zero velocity, re-enabled and reset with its index n. The loop only stops early when Array.Find returns null.

Nothing spaces these steps out in time. Take a wallet that goes from 0 to 5 coins in a single call. All five coins are activated in the same frame, within 0.2 units of each other sideways and at the same height, with indices 0 through 4. They fall as a clump. One coin dropping in looks like the intended effect, but a batch turns into a pile that overlaps and jostles.

I want coins that arrive together to drop in one at a time, at a configurable interval. The first coin should still drop as soon as ShowCoins is called, just as it does now. The rest should follow one interval apart. With an interval of 0.08 s, the same 0 to 5 case gives coin 0 at t = 0, coin 1 at 0.08, and so on up to coin 4 at 0.32. Each one spawns over the bag's position at the moment it drops, so a moving ruler trails coins correctly.

ShowCoins is therefore split into two parts. Removal stays synchronous, because the top of the bag should empty at once when money is spent. Adding is driven by a target count. ShowCoins records count in a new _target field, trims as before, and then either fills immediately or starts a coroutine if none is running. The body of the old loop moves into a DropCoin helper. It returns false when no inactive BagCoin is left and true after it has placed one. The index n is still _inBag.Count at the time of the drop, so the alternating flag and the n < capacity test behave exactly as before.

I considered a few other designs. One was to give each coin a delay inside BagCoin.Reset. That would mean changing another class's signature, and the coin would also have to sit active but frozen until its turn. Another was to queue a fixed list of coins to drop. A queue goes stale as soon as the wallet changes again mid-drop. A single running coroutine that always compares _inBag.Count with the latest _target handles every later call to ShowCoins without extra bookkeeping. If count rises during a drop, the coroutine keeps going further. If count falls, the trim happens at once and the coroutine finds nothing left to do and ends.

The new public field is dropInterval on the component, next to dropHeight, so designers can tune it in the inspector. A value of zero or less takes the immediate path, which loops over DropCoin until the count is reached or no coin is free. That is the old behaviour exactly.

Falling out needs care. CoinFell removes the coin from _inBag. With a coroutine still running toward an old _target, the freed slot would look like a coin still owed, and a replacement would drop in. The wallet is losing that coin through player.CoinFellFromBag, so that would be wrong. CoinFell therefore lowers _target by one whenever the removal actually succeeds. Because ShowCoins always trims _inBag down to count, _target is never below _inBag.Count. A successful removal means _target was at least one, so it cannot go negative. If the player code also pushes a fresh count through the wallet, that later ShowCoins call simply overwrites _target with the authoritative value.

The case with no free coin keeps working as the existing comment describes. DropCoin returns false, the coroutine exits and clears _dropping. When PutAway deactivates a fallen coin half a second later, it calls ShowCoinBag on the wallet, which calls ShowCoins again. That call sees a shortfall and starts a new drop. The comment above ShowCoins gets updated to mention the interval while keeping that sentence.

Coroutines need an active host. If the bag's object is deactivated while a drop runs, Unity stops the coroutine, but _dropping would still hold a reference. No later ShowCoins would ever start another drop. An OnDisable that stops the coroutine and clears the field prevents that. StartCoroutine on an inactive object also fails. So ShowCoins falls back to the immediate fill whenever isActiveAndEnabled is false, which keeps calls made while the bag is switched off working as they do today. Visibility is not an issue. SetVisible only toggles SpriteRenderers, and every dropped coin still takes _visible when it is activated, as before.

The DropCoins loop checks the target before each drop and waits after each successful one. So there is one trailing wait after the last coin before _dropping clears. A ShowCoins call during that wait with a higher count just extends the same run instead of starting a second coroutine. Setting dropInterval to zero while a drop runs sends new calls down the immediate path. The coroutine then finds the count met and ends, so no coin is ever placed twice.

Callers keep the same interface. The wallet still calls ShowCoins with its coin count, BagCoin still calls CoinFell, and the player's Show and HideLater are unchanged. The class summary says each new coin drops in from above. I extend it to say that coins arriving together come one after another.

A test should check several things. After ShowCoins(5) with a positive interval, only one coin is active straight away and the fifth is active after four intervals. ShowCoins(5) followed at once by ShowCoins(2) leaves at most two coins and drops no more. A coin falling out during a drop is not replaced. With dropInterval at 0, all coins up to the number of BagCoins are active in the same frame, as now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The purse over the ruler. Its BagCoin children show the ruler's coins: each new coin drops in
-/// from above; up to capacity they stack in the bag, the rest are laid out loose and fall out, and a
+/// from above, one after another when several arrive at once; up to capacity they stack in the bag,
+/// the rest are laid out loose and fall out, and a
 /// coin that falls out is dropped from the ruler's wallet. The bag shows while a payable is selected.
 /// </summary>
 public class CoinBag : MonoBehaviour
@@ -13,6 +14,8 @@
     public int capacity = 40;
     public Vector3 offset = new Vector3(0f, 1.5f, 0f);
     public float dropHeight = 0.5f;
+    // Seconds between coins dropping in when several arrive at once; 0 drops them all together.
+    public float dropInterval = 0.08f;
     public bool hide;
 
     public Player player;
@@ -20,6 +23,8 @@
     BagCoin[] _coins;
     readonly List<BagCoin> _inBag = new List<BagCoin>();
     bool _visible;
+    int _target;
+    Coroutine _dropping;
 
     void Awake()
     {
@@ -37,6 +42,16 @@
         if (player != null)
         {
             transform.position = player.transform.position + offset;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A coroutine stops with the object, so a drop left running would never be cleared.
+        if (_dropping != null)
+        {
+            StopCoroutine(_dropping);
+            _dropping = null;
         }
     }
 
@@ -67,24 +82,48 @@
     }
 
     /// <summary>
-    /// Coins taken away leave from the top; with no free BagCoin left, the rest are shown as fallen
-    /// ones are put away.
+    /// Coins taken away leave from the top at once; new ones drop in one every dropInterval seconds.
+    /// With no free BagCoin left, the rest are shown as fallen ones are put away.
     /// </summary>
     public void ShowCoins(int count)
     {
+        _target = count;
         while (_inBag.Count > count)
         {
             _inBag[_inBag.Count - 1].gameObject.SetActive(false);
             _inBag.RemoveAt(_inBag.Count - 1);
         }
-        while (_inBag.Count < count)
+        if (dropInterval <= 0f || !isActiveAndEnabled)
         {
-            var coin = Array.Find(_coins, c => !c.gameObject.activeSelf);
-            if (coin == null)
+            while (_inBag.Count < count && DropCoin())
             {
-                break;
             }
-            int n = _inBag.Count;
+            return;
+        }
+        if (_dropping == null && _inBag.Count < count)
+        {
+            _dropping = StartCoroutine(DropCoins());
+        }
+    }
+
+    IEnumerator DropCoins()
+    {
+        while (_inBag.Count < _target && DropCoin())
+        {
+            yield return new WaitForSeconds(dropInterval);
+        }
+        _dropping = null;
+    }
+
+    bool DropCoin()
+    {
+        var coin = Array.Find(_coins, c => !c.gameObject.activeSelf);
+        if (coin == null)
+        {
+            return false;
+        }
+        int n = _inBag.Count;
+        {
             coin.transform.position = transform.position + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), dropHeight, 0f);
             coin.gameObject.SetActive(true);
             // It drops in from rest, not with the speed it last fell at.
@@ -96,11 +135,16 @@
             coin.Reset(n % 2 == 1, n, n < capacity);
             _inBag.Add(coin);
         }
+        return true;
     }
 
     public void CoinFell(BagCoin coin)
     {
-        _inBag.Remove(coin);
+        if (_inBag.Remove(coin))
+        {
+            // A drop still running must not put a replacement in its place.
+            _target--;
+        }
         StartCoroutine(PutAway(coin));
         Controllers.achievementController.SetFlag(AchievementController.Flag.CoinFellOut);
         player.CoinFellFromBag();
